Scenery pieces with several alternative parts pick one of them with equal chance every time they are reset. Designers cannot make a common variant show up more often than a rare one, or keep a part in the list but stop it from being drawn, without duplicating objects in the list. Each piece should accept an optional relative weight per variable part. The draw should respect those weights. With no weights, or a mismatched list, it should keep today's uniform behaviour, and a mismatch should be reported in the console so the misconfiguration is noticed.

Today `Resetar` runs `VariarObjetos` and then, when `partesVariaveis` holds more than one entry, `VariarParte`. That method deactivates every part and activates the one at `Random.Range(0, partesVariaveis.Length)`. The int overload excludes the max, so each index comes up with the same probability, 1/N. There is no other knob. A piece with a common floor variant and a rare one gets them 50/50. The only workaround is listing the same GameObject twice, which also affects the deactivate loop and is easy to get wrong.

The gap belongs to this class: choosing a part is its job, and `Resetar` is probably what the GameManager calls when it recycles a piece, so the choice is made again on every reuse. A per-part weight array set in the inspector is the natural fit, next to the existing `partesVariaveis`. It must be optional. Pieces built in code set `partesVariaveis` to an empty array and never touch any weight field, so for them, and for every prefab authored before this, nothing may change.

One alternative the code itself suggests is to reuse the `maxSorteio` idea and give each part an independent on/off chance, the way `VariarObjetos` treats `objetosVariaveis`. That would break the rule that exactly one part is active after `VariarParte`, which the current method guarantees. Another option is an index that is never drawn. That covers only one case. Relative weights keep the "exactly one" contract and cover both needs: a zero weight removes a part from the draw, and larger numbers make a part more likely.

The weights are used only when the array is non-null, non-empty and exactly as long as `partesVariaveis`. In every other case the draw falls back to the current `Random.Range(0, partesVariaveis.Length)`. A mismatch is almost certainly a mistake, for example a part added without adding its weight. Silently guessing what the missing entries mean would be worse than ignoring the array. So `Start` logs a warning when the array is non-empty but has the wrong length. Start is the right place because it already validates `tipoDoCenario` with `Debug.LogError`. I use a warning rather than an error because the piece still works, uniformly.

For the weighted draw I sum only positive weights, since negative values have no sensible meaning and are treated as zero. If that total is zero or less, because every weight is zero or negative, I also fall back to the uniform draw. The alternative would be to activate nothing, and that would break the one-active-part guarantee. Otherwise I take `Random.Range(0f, total)` and walk the array, skipping non-positive entries. I return the first index whose weight is greater than the remaining target and subtract as I go.

The float overload of `Random.Range` includes its max, so the target can equal `total` exactly, and accumulated rounding could leave a tiny remainder past the last weight. In that case the loop ends without returning. I then pick the last index with a positive weight, which is where such a target belongs. The trailing `return 0` is only reached when nothing is positive, and the earlier total check already rules that out.

A worked example helps. With two parts and weights {3, 1} the present code activates each part half the time. Under the new code total is 4 and the target lies in [0, 4]. Values below 3 pick index 0 and the rest pick index 1, so roughly 75% against 25%. With three parts and weights {1, 0, 1}, the middle part is drawn a third of the time now. Afterwards it is never drawn: its zero weight is skipped, so only indices 0 and 2 remain at about half each. With weights {2} on a two-part piece, the lengths differ. `Start` logs the warning and the draw stays uniform.

I put the selection in its own protected virtual method, `SortearParte`, called from `VariarParte`. The class already exposes everything as virtual for subclasses, and a subclass may want its own choice policy without reimplementing the activate/deactivate loop. The eligibility check is a small private helper, so `Start` and the draw use exactly the same rule for when weights apply. `VariarParte` keeps deactivating every part and activating the chosen one, so its visible contract is unchanged.

Nothing else in the file needs to move. `Resetar` still skips `VariarParte` for zero or one part, and its comment stays true. `VariarObjetos`, the trigger and `cenarioAtual` tracking are untouched. Callers that only use `obstaculosBaixos`, `tipoDoCenario`, `GetTipoDeCenario`, `Resetar` and `GetSlotObstaculos` see no difference. The new field is public and serialized like its neighbours. Existing prefabs load it as empty, which selects the old path.

A test should pin down several cases. An empty or null weight array gives the uniform draw. A length mismatch gives the uniform draw plus one warning at Start. All-zero weights still activate exactly one part. A zero-weight part is never active over many resets. Weights {3, 1} give a frequency near three to one. Exactly one part must be active after every reset in all of these cases.

@@ -16,6 +16,10 @@
 	public int maxSorteio = 2;
 	public GameObject[] obstaculosBaixos;
 	public GameObject[] partesVariaveis;
+	// Optional relative weight for each entry of partesVariaveis, in the same order. A part with
+	// weight 0 (or less) is never drawn. When empty, or not the same length as partesVariaveis,
+	// every part is equally likely.
+	public float[] pesosPartes;
 	public Transform[] slotsObstaculos;
 
 	
@@ -39,6 +43,7 @@
 	
 	public virtual void Start(){
 		if(tipoDoCenario == TipoCenario.INDEFINIDO) Debug.LogError( "Tipo de cenario indefinido" );
+		if( pesosPartes != null && pesosPartes.Length > 0 && !this.UsarPesos() ) Debug.LogWarning( "pesosPartes ignorado: tamanho diferente de partesVariaveis" );
 		this.Resetar();
 	}
 	
@@ -54,8 +59,34 @@
 		foreach( GameObject parte in partesVariaveis ){
 			parte.SetActive(false);
 		}
-		int sorteada = Random.Range(0, partesVariaveis.Length );
+		int sorteada = this.SortearParte();
 		partesVariaveis[sorteada].SetActive(true);
+	}
+	
+	protected virtual int SortearParte(){
+		if( !this.UsarPesos() ) return Random.Range(0, partesVariaveis.Length );
+		float total = 0f;
+		foreach( float peso in pesosPartes ){
+			if( peso > 0f ) total += peso;
+		}
+		// All weights zero or negative: keep one part active by drawing uniformly.
+		if( total <= 0f ) return Random.Range(0, partesVariaveis.Length );
+		// The float Random.Range includes the max, so alvo may equal total.
+		float alvo = Random.Range(0f, total);
+		for( int i = 0; i < pesosPartes.Length; i++ ){
+			if( pesosPartes[i] <= 0f ) continue;
+			if( alvo < pesosPartes[i] ) return i;
+			alvo -= pesosPartes[i];
+		}
+		// alvo reached the end of the range (or rounding left a remainder): use the last positive weight.
+		for( int i = pesosPartes.Length - 1; i >= 0; i-- ){
+			if( pesosPartes[i] > 0f ) return i;
+		}
+		return 0;
+	}
+	
+	private bool UsarPesos(){
+		return pesosPartes != null && pesosPartes.Length > 0 && pesosPartes.Length == partesVariaveis.Length;
 	}
 	
 	public virtual void VariarObjetos () {
